An active client info type can legitimately be absent: comparing two null references already yields true. The conversions do not share that view. Casting a null instance to a nullable int throws, and so does casting an empty nullable int to the type, so anyone holding an optional type has to unpack it by hand on each side. Casts between the type and a nullable int should carry "no type" across as null in both directions, and comparison should treat null by the same rule. Plain int conversions, including their exception for null, and all comparison results should stay as they are.

The type converts implicitly from int and to int, and its equality operator accepts null on either side. Those two halves disagree about what null is. Equality treats it as an ordinary state, since two null references are equal and a null on exactly one side is unequal. The conversion to int reads type.Value straight away, and the comment there says outright that a null instance throws. The settings control ChangeClientSettings has a public settable Type property of this class, and as a reference it can hold null, so an absent type is something the program can really meet.

The nullable int is the natural integer form of an optional type, yet today it only works by accident. A cast from an instance to int? compiles because the compiler goes through the int conversion and wraps the result. A null instance therefore fails with a NullReferenceException before any wrapping happens. In the other direction, casting an int? to the type unwraps the number first, so an empty one fails with an InvalidOperationException. Both casts look as though they support absence, and neither does.

I want two conversions that take and return int? directly. When a cast names int? exactly, the compiler prefers an operator with that exact type over the one going through int, so these casts start to behave without any new name to learn. A pair of named helper methods would also work, but it would leave the misleading casts in place, and this class already expresses its whole relation to integers through operators.

I make both explicit rather than implicit. An implicit conversion to int? would sit beside the implicit one to int wherever the compiler picks a target itself, a switch over an instance for example, and I do not want to risk code that compiles today becoming ambiguous. The price is that assigning an instance to an int? variable without a cast still runs through the int conversion and throws for null. That is today's behaviour, but it is easy to trip over, so the documentation of the new conversion has to say it. Making the plain int conversion tolerant is no alternative, because it would have to invent a number for "no type".

With values: for a null instance, (int?)type throws now and gives null afterwards, while for an instance built from 3 it gives 3 both before and after. For an int? without a value, the cast to the type throws now and gives a null reference afterwards; for an int? holding 3 it gives a new instance whose value is 3 in both cases. A cast from a plain 3 still picks the int conversion, since that one matches exactly.

Once int? carries absence properly, the equality operator no longer needs its own ladder of null checks. Comparing the two nullable values gives the same table: null and null is true, null and 3 is false, 3 and 3 from separate instances is true, 3 and 4 is false. That puts the rule for null in one place, and the inequality operator follows, being the negation.

One detail disappears with the ladder: it also calls Equals(null) on a non-null first operand, and on the second when both are non-null. Any sane Equals answers false there, which makes the call redundant, but the base class probably deserves a quick look to confirm that it has no unusual override. The new conversion to int? tests with "is null", which never goes through the overloaded operator, so equality calling the conversion cannot loop back into itself.

Tests should pin down both casts with and without a value, a round trip of null and of 3, and the four equality combinations above. I would also assert that converting a null instance to plain int still throws, and that an uncast assignment to int? does too, so that nobody softens either one unnoticed. The class documentation should state that a null reference means no type, since the conversions now depend on that reading.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Implements an enumeration about active client infotype.
     /// </summary>
+    /// <remarks>
+    /// A null reference stands for "no type". Cast from and to a nullable int to carry that state;
+    /// the conversions from and to a plain int have no value for it.
+    /// </remarks>
     public class EnumActiveClientInfoType : EnumActiveClientInfoTypeBase
     {
         /// <summary>
@@ -27,12 +31,39 @@
         }
 
         /// <summary>
+        /// Returns an <see cref="EnumActiveClientInfoType"/> from a nullable int.
+        /// </summary>
+        /// <param name="i">Value to create the instance from, or null for no type.</param>
+        /// <returns>A new instance, or null if there is no value.</returns>
+        public static explicit operator EnumActiveClientInfoType(int? i)
+        {
+            if (!i.HasValue) return null;
+            return new EnumActiveClientInfoType(i.Value);
+        }
+
+        /// <summary>
         /// Returns an <see cref="EnumActiveClientInfoType"/> instance as int.
         /// </summary>
         /// <param name="type"><see cref="EnumActiveClientInfoType"/>-instance to get value from.</param>
         public static implicit operator int(EnumActiveClientInfoType type)
         {
-            // A null instance throws here because the value is read without a null check.
+            // A null instance throws here because the value is read without a null check; only the
+            // cast to a nullable int can express it.
+            return type.Value;
+        }
+
+        /// <summary>
+        /// Returns an <see cref="EnumActiveClientInfoType"/> instance as nullable int.
+        /// </summary>
+        /// <remarks>
+        /// The cast has to be written out. Assigning an instance to a nullable int without it uses
+        /// the conversion to int, which throws for null.
+        /// </remarks>
+        /// <param name="type"><see cref="EnumActiveClientInfoType"/>-instance to get value from.</param>
+        /// <returns>The value, or null if the instance is null.</returns>
+        public static explicit operator int?(EnumActiveClientInfoType type)
+        {
+            if (type is null) return null;
             return type.Value;
         }
 
@@ -44,15 +75,10 @@
         /// <returns>True if equal otherwise false.</returns>
         public static bool operator ==(EnumActiveClientInfoType type1, EnumActiveClientInfoType type2)
         {
-            // Two null references are equal; otherwise either side being null makes the result
-            // false.
-            if (type1 is null && type2 is null) return true;
-            if (type1 is null || type1.Equals(null)) return false;
-            if (type2 is null || type2.Equals(null)) return false;
-
-            // Equality depends only on the integer value, so two separate instances built from the
-            // same int compare equal.
-            return type1.Value == type2.Value;
+            // As nullable ints, two null references are equal and a null on exactly one side is
+            // not. Otherwise only the integer value counts, so two separate instances built from
+            // the same int compare equal.
+            return (int?)type1 == (int?)type2;
         }
 
         /// <summary>
